Hidden background pages are treated as ready the moment their CSS size first becomes usable, even if the layout is still changing. Work then starts on a page that may be about to resize, and the logged "ready" size can be a passing one. A page should count as ready only once its size has held steady. Pages that become usable late, or keep resizing, must not start failing because of this.

EnsureBackgroundViewportAsync reads innerWidth and innerHeight, stores them in width and height, and records "ready" as soon as IsRenderableBackgroundViewport accepts the pair. One reading decides everything. A hidden container and the view inside it probably do not reach their final bounds in one step, so the first acceptable size can be an intermediate one. The caller then carries on with a page that is still being laid out, and the diagnostics keep a size the page no longer has.

The loop already holds what I need: width and height survive from one pass to the next. If I copy them before overwriting them, I can call the size settled when two successive readings are equal, and require that as well as the renderable check. A fixed extra delay after the first good reading would be simpler, but it would prove nothing about whether the size stopped moving. Comparing readings costs one more poll, about 200 ms plus the script call, on a page that is already steady.

The deadline needs care, because a stricter rule on its own would turn some successes into a TimeoutException. A page that first becomes renderable just before the 8 seconds run out passes today, but would have no time left for a second reading. So the loop also continues past the deadline while the last reading was renderable, and once the time is up a renderable reading is accepted even if it differs from the one before. That also covers a page that resizes all the time: it is accepted at the deadline at the latest. The loop still ends, since after the deadline a renderable reading returns and any other reading makes the loop condition false. The one stricter outcome is a page that was renderable and then loses that size before it is confirmed; if it does not recover in time it now fails, which seems right.

Suppose 800×600 and 1280×720 both pass the renderable check, and the readings are 0×0, 800×600, 1280×720, 1280×720. At present the second reading is logged as ready with 800×600. With the new condition the second and third readings each differ from their predecessor, and the fourth is logged as ready with 1280×720. If instead 800×600 first shows up at 7.9 seconds, it is accepted at once today; now one more reading follows after the deadline, and it is accepted if it is still renderable, whatever its exact size.

An unreadable result counts as 0×0, so it also breaks a run of equal sizes, and no separate counter is needed. CheckPage still runs at the start of every pass, including the extra one. The summary comment promises that the first renderable size wins, so it has to change too. Tests should pin down the changing sequence, the late page, the page that never settles, and the page that loses its size at the end.

@@ -122,8 +122,10 @@
 
         /// <summary>
         /// Returns at once when there is no live background container. Otherwise it polls the
-        /// page's CSS size every 200 ms for up to 8 seconds. The first renderable size is logged as
-        /// ready; if none appears in time, a failure is logged and a TimeoutException is thrown.
+        /// page's CSS size every 200 ms for up to 8 seconds. A renderable size is logged as ready
+        /// once two successive reads agree on it. A size that is renderable but still changing when
+        /// the time runs out is accepted as it is, after one last read if needed. If the page is
+        /// not renderable by then, a failure is logged and a TimeoutException is thrown.
         /// </summary>
         private static async Task EnsureBackgroundViewportAsync(Page page)
         {
@@ -135,7 +137,9 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(8d);
             int width = 0;
             int height = 0;
-            while (DateTime.UtcNow < deadline)
+            // A renderable size always gets a confirming read, even when the deadline passes in
+            // between, so a viewport that becomes usable late is not failed for lack of time.
+            while (DateTime.UtcNow < deadline || IsRenderableBackgroundViewport(width, height))
             {
                 CheckPage(page);
                 if (container.IsDisposed)
@@ -147,9 +151,16 @@
                 // width 1280 and height 720; a null result or an array of any other length counts
                 // as 0×0 and the loop polls again.
                 int[] size = new JavaScriptSerializer().Deserialize<int[]>(json);
+                int previousWidth = width;
+                int previousHeight = height;
                 width = size != null && size.Length == 2 ? size[0] : 0;
                 height = size != null && size.Length == 2 ? size[1] : 0;
-                if (IsRenderableBackgroundViewport(width, height))
+                // The first renderable size may be a passing one while the layout is still being
+                // applied, so it must repeat before it counts. Once the time is up, any renderable
+                // size is good enough.
+                bool settled = width == previousWidth && height == previousHeight;
+                bool outOfTime = DateTime.UtcNow >= deadline;
+                if (IsRenderableBackgroundViewport(width, height) && (settled || outOfTime))
                 {
                     AutoPlanReadDiagnostics.Record(page.Host.root, page.Shop, "hidden-page", "ready", page.Purpose.ToString(),
                         new
